A document type keeps its category twice, as the key CO_DOCCATEG and as the TA_CATEG_DOC reference, but only one direction is kept in step. Choosing a category leaves the key unchanged, so every screen must copy CO_SEC_DOCCATEG by hand. Dropping the category leaves a stale key behind, such as the key of the "--Selecione--" placeholder. Product links added to a document type also never learn which document they belong to. Choosing or dropping a category should keep the key in step. A key that arrives without its category, as in deserialization, must survive. Added links should point back to their document.

Today the CO_DOCCATEG setter already watches the reference. When the new key differs from the loaded category's CO_SEC_DOCCATEG, it drops TA_CATEG_DOC. The TA_CATEG_DOC setter only compares references and stores the new value. So assigning a category with CO_SEC_DOCCATEG 3 to a document whose key is null leaves CO_DOCCATEG null. The program copes with this by hand. One view writes Documento.CO_DOCCATEG = Documento.TA_CATEG_DOC.CO_SEC_DOCCATEG right after the user picks a category. Another assigns categories and never touches the key, so saving its document probably relies on the data layer working out the key from the reference.

I want assigning a non-null category to copy its CO_SEC_DOCCATEG through the CO_DOCCATEG property. The property setter runs, not just the field, so anything overriding the virtual setter still sees the change. The reference must be stored first. The CO_DOCCATEG setter then finds that the loaded category's key equals the new value and does not clear the reference it has just received. With that order there is no loop.

Null is the harder case. The obvious rule is that a null reference means a null key, but the serializer would break that. DataContract members without an order are written and read alphabetically, so CO_DOCCATEG arrives before TA_CATEG_DOC. A document sent with key 7 and no category would get key 7 first and then a null reference, and a blunt rule would wipe the 7. Leaving the key alone on null fails as well. One screen first sets Categorias[0], the placeholder, on a new document. Later it replaces the placeholder with null. With syncing in place, the placeholder's key would then stay behind and be saved.

So the rule I pick is this. Setting the reference to null clears the key only when the key still equals the CO_SEC_DOCCATEG of the category being dropped. In the deserialization order the previous reference is null, so key 7 survives. In the placeholder flow, the key equals the placeholder's key, so it goes back to null, which is what those screens get today.

I also check the old path through the CO_DOCCATEG setter. Take key 3 with category 3 loaded, and set the key to 5. The setter sees 3 != 5 and assigns null to TA_CATEG_DOC. The new rule then sees that key 3 equals the dropped category's 3 and sets CO_DOCCATEG to null through the property. That inner call finds no reference and just stores null. Control returns to the outer setter, which stores 5. The end state is key 5 with no reference, as before. I will add a short comment there, because this round trip is not obvious.

The screen that copies the key by hand keeps working. Its assignment now just repeats a value the setter has already written, and the CO_DOCCATEG setter ignores an equal value. The screens that set the placeholder and later null get the same key they get today. The only difference a caller notices is that the key now follows a chosen category and is cleared along with a dropped category whose key it still holds. That difference is what the task asks for.

The second half concerns RL_PRODUTO_TIPODOCUMENTO. The getter creates a plain List on first read, and nothing ties an added link back to its document. A link created by the program carries a settable TB_TIPO_DOCUMENTO, so the fix is to have the collection the getter creates set that property. I do this with a small private class derived from Collection<T> from System.Collections.ObjectModel, overriding InsertItem. An ObservableCollection would also signal additions, but an event subscription is an extra moving part for a [Serializable] class. The override is direct and easy to follow. The item is inserted before its back-reference is set. If the link's own setter probably checks whether the document's collection contains it, the check then succeeds and the link is not added a second time. The helper skips null items and links that already point here, so a data layer adding already loaded links causes no extra writes.

A collection assigned through the setter is kept as the same instance, because callers and the data layer may rely on that identity. The links it holds at that moment get the back-reference. I walk over a copy, in case a link's setter changes the collection while I enumerate it. Later additions to such an outside collection are not followed, and the header comment says so. Removal is left alone. Clearing a link's document when it leaves the collection would change how the data layer treats orphans, and that is not what the task asks for.

The header comment says that assigning TA_CATEG_DOC leaves the key alone. That becomes false, so I rewrite it to describe the new rules and the link back-references. The getter comment also gains a sentence about links.

Serialization needs watching. The private class is marked [Serializable] for binary use. For the DataContract the member is declared as ICollection and probably goes on the wire as the same list of elements. A round-trip test should confirm this.

Tests should pin down these cases. Assigning a category with CO_SEC_DOCCATEG 3 to a new document gives key 3. Replacing it with null gives null. Setting key 7 and then a null reference keeps 7. Setting key 5 over a loaded category 3 ends with key 5 and no reference. Adding a link through the getter's collection makes its TB_TIPO_DOCUMENTO the document.

@@ -1,11 +1,16 @@
 /*
  * Holds one document type with its category key and reference, a lazily created collection of
  * product links and an eagerly created metadata object. Setting CO_DOCCATEG to a value that
- * differs from the loaded TA_CATEG_DOC's CO_SEC_DOCCATEG clears that reference. Assigning
- * TA_CATEG_DOC leaves the key alone.
+ * differs from the loaded TA_CATEG_DOC's CO_SEC_DOCCATEG clears that reference. Assigning a
+ * TA_CATEG_DOC copies its CO_SEC_DOCCATEG into CO_DOCCATEG; assigning null clears the key only
+ * while it still equals the key of the category being dropped, so a key set on its own stays.
+ * Links added to the collection that the getter creates, or present in a collection assigned
+ * through the setter, get this document as their TB_TIPO_DOCUMENTO. Later additions to an
+ * assigned collection and removals are not followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using WelvoZo.Util.Attributes;
 
@@ -32,6 +37,8 @@
 			set
 			{
 				// Setting null clears a loaded category unless its key also equals null.
+				// Clearing the reference briefly sets the key to null through the TA_CATEG_DOC
+				// setter; the new value is stored right after.
 				if (_cO_DOCCATEG != value)
 				{
 					if (TA_CATEG_DOC != null)
@@ -58,7 +65,21 @@
 			{
 				if (!ReferenceEquals(_tA_CATEG_DOC, value))
 				{
+					TA_CATEG_DOC categoriaAnterior = _tA_CATEG_DOC;
 					_tA_CATEG_DOC = value;
+					// The reference is stored first, so the CO_DOCCATEG setter finds a matching
+					// category and keeps it.
+					if (value != null)
+					{
+						if (CO_DOCCATEG != value.CO_SEC_DOCCATEG)
+						{
+							CO_DOCCATEG = value.CO_SEC_DOCCATEG;
+						}
+					}
+					else if (categoriaAnterior != null && CO_DOCCATEG == categoriaAnterior.CO_SEC_DOCCATEG)
+					{
+						CO_DOCCATEG = null;
+					}
 				}
 			}
 		}
@@ -67,10 +88,11 @@
 		public virtual ICollection<RL_PRODUTO_TIPODOCUMENTO> RL_PRODUTO_TIPODOCUMENTO
 		{
 			get	{
-			    // The collection is created on first read, so a read never returns null.
+			    // The collection is created on first read, so a read never returns null. Links added
+			    // to it get this document as their TB_TIPO_DOCUMENTO.
 			    if (_rL_PRODUTO_TIPODOCUMENTO == null)
 			    {
-			        _rL_PRODUTO_TIPODOCUMENTO = new List<RL_PRODUTO_TIPODOCUMENTO>();
+			        _rL_PRODUTO_TIPODOCUMENTO = new VinculosProduto(this);
 			    }
 			    return _rL_PRODUTO_TIPODOCUMENTO;
 			}
@@ -79,6 +101,15 @@
 				if (!ReferenceEquals(_rL_PRODUTO_TIPODOCUMENTO, value))
 				{
 					_rL_PRODUTO_TIPODOCUMENTO = value;
+					// An assigned collection is kept as it is; the links it holds now point back
+					// here, but later changes to it are not followed.
+					if (value != null)
+					{
+						foreach (RL_PRODUTO_TIPODOCUMENTO vinculo in new List<RL_PRODUTO_TIPODOCUMENTO>(value))
+						{
+							AssociarVinculo(vinculo);
+						}
+					}
 				}
 			}
 		}
@@ -95,5 +126,35 @@
 			get { return _tipoMetadataPrincipal; }
 			set { _tipoMetadataPrincipal = value; }
 		}
+
+		private void AssociarVinculo(RL_PRODUTO_TIPODOCUMENTO vinculo)
+		{
+			if (vinculo != null && !ReferenceEquals(vinculo.TB_TIPO_DOCUMENTO, this))
+			{
+				vinculo.TB_TIPO_DOCUMENTO = this;
+			}
+		}
+
+		/// <summary>
+		/// Collection created by the RL_PRODUTO_TIPODOCUMENTO getter. Each link inserted into it
+		/// gets the owning document as its TB_TIPO_DOCUMENTO.
+		/// </summary>
+		[Serializable]
+		private sealed class VinculosProduto : Collection<RL_PRODUTO_TIPODOCUMENTO>
+		{
+			private readonly TB_TIPO_DOCUMENTO _dono;
+
+			public VinculosProduto(TB_TIPO_DOCUMENTO dono)
+			{
+				_dono = dono;
+			}
+
+			protected override void InsertItem(int index, RL_PRODUTO_TIPODOCUMENTO item)
+			{
+				// Inserted first, so a link that checks the document's collection finds itself there.
+				base.InsertItem(index, item);
+				_dono.AssociarVinculo(item);
+			}
+		}
 	}
 }
